Each production stage in the resource tick spells out the same exchange loop by hand: build a "needed" dictionary, build a "result" dictionary, call the supply exchange, and mark the kind idle on failure. The loop is written five times, and the three miner kinds use a variant of it. Every amount and product is buried inside these loops, so changing a recipe or adding a producing kind means copying the boilerplate again. The exchange each producing worker performs should be declared once, in one readable place. Tick order, amounts, idle marking and miner interleaving must stay exactly as they are today.

The production coroutine adds the free stock first. Gatherers give wood and hunters give fur and meat. After that it runs the crafting stages in chain order: trappers, tanners, charcuiters, the three miner kinds interleaved, then steel workers and armourers. Every single-kind stage has the same shape. It reads the count from `workforce`, loops that many times, and builds a new `needed` and a new `result` `SerializableDictionary` on each pass. It calls `SupplyManager.Instance.ExchangeStock(needed, result, false)`, and on the first failure it adds the kind to `idleWorkers` and breaks. The only differences between the stages are the worker kind, the inputs and the output.

That shape is written out five times, and the miners repeat most of it three more times inside their shared pass. What a trapper or a tanner actually does, for example 1 meat into 1 bait or 5 fur into 1 leather, sits as literals in the middle of those loops. To read the economy you have to scan roughly a hundred lines of near-identical code. To add a kind you copy a block and hope every literal and every `WORKER` value was changed. A mismatch is easy to make, such as adding the wrong kind to `idleWorkers` after pasting, and the compiler cannot catch it.

The miner block has its own quirk. It builds one `needed` dictionary per pass and passes that same instance to all three exchanges, and a comment notes this. The code is correct only as long as `ExchangeStock` never changes what it is handed. That is probably true, but it is an assumption the table can remove.

My plan is a small private `Recipe` type holding a `needed` and a `result` `SerializableDictionary`, plus chaining `Needs` and `Makes` methods so each entry fits on one line. A static readonly `Dictionary<WORKER, Recipe>` holds one entry for each producing kind: trapper, tanner, charcuiter, the three miners, steel worker and armourer. Gatherers and hunters only add stock and need no exchange, so they get no entry. The top of the tick keeps building their `stocks` dictionary as it does now.

A private `Exchange(WORKER)` looks up the recipe and calls `ExchangeStock` with fresh copies of both dictionaries. A private `RunWorkers(WORKER)` keeps the current single-kind loop: it reads the count, makes one exchange per worker, and on the first failure adds the kind to `idleWorkers` and breaks. The "one exchange per worker" comment that sits in the trapper loop moves to the summary of this method, which is now the only place it applies.

I copy the dictionaries because that exactly matches what happens today. Each exchange outside the miner pass currently receives dictionaries that nobody else holds. If I passed the table's own instances, any change made on the supply side would silently alter the recipe for the rest of the game. A small static `CopyStock` loops over the source and writes each pair into a new `SerializableDictionary`. Enumerating a `SerializableDictionary` as key-value pairs already works in this class, since `KillWorkers` builds a `List<KeyValuePair<...>>` from `workforce`. Copying also keeps insertion order, so the charcuiter still lists meat before wood, as it does now.

I considered generalising the miner interleave into a helper that takes a list of kinds and an array of remaining counts. That would remove more lines, but it would turn three obvious local counters into index arithmetic. It would also change the one part of the tick with the subtlest behaviour: kinds that failed are retried on later passes without a break, and each is listed as idle only once. So I keep the miner loop's structure, with `ironminer`, `coalminer`, `sulpherminor`, `maxMiner`, the `> 0` guards, the `Contains` checks and the decrements. Only the per-exchange dictionary construction changes, to `Exchange(WORKER.IRON_MINER)` and its coal and sulpher equivalents. The comment about the shared `needed` dictionary stops being true. I replace it with one saying each exchange gets a fresh copy of that miner's recipe and each success uses 1 cured meat. The comment above it, which explains why miners are interleaved, stays accurate.

Stage order is the one thing I must not disturb. The comment before the trapper stage says goods made earlier in a tick can be used by later stages in the same tick. The dictionary must therefore never be iterated to drive the tick, because its enumeration order is not something to rely on. The coroutine keeps making explicit calls in the same sequence. It calls `RunWorkers` for trapper, tanner and charcuiter, then runs the miner pass, then calls `RunWorkers` for steel worker and armourer. The table only answers "what does this kind trade". It never decides "when".

A worked example with two tanners and 7 fur: under the current loop the first exchange consumes 5 fur and yields 1 leather, leaving 2 fur. The second exchange fails, so `TANNER` is added to `idleWorkers` and the loop breaks. Under the new code `RunWorkers(WORKER.TANNER)` reads 2 and calls `Exchange` with a copy of {FUR: 5} and {LEATHER: 1}. The first call succeeds and the second fails, so `TANNER` is added once and the loop breaks. The result is identical.

For the miners, take 2 iron miners, 1 coal miner and 2 cured meat. Today `maxMiner` is 2. In pass one the iron and coal exchanges both succeed, which uses both cured meat. In pass two the iron exchange fails and `IRON_MINER` is added, while coal is skipped because `coalminer` is now 0. With the new lines the guards, counters and passes are unchanged. The only difference is that each call receives its own copy of {CURED_MEAT: 1} instead of the shared per-pass instance, so the outcome is the same.

There are a few edge cases. `Exchange` indexes the table directly and would throw for a kind with no entry, such as `GATHERER` or `HUT`. It is private and is only called with the eight kinds that have entries, so I leave that as an invariant rather than adding a guard. The table is static and is never written after construction, so sharing it between instances is safe, and `Awake` already assumes a single instance. `SerializableDictionary` is probably a plain collection type that is safe to construct in a static initializer. It is already created freely inside the coroutine, so I expect no Unity-object construction issues. The `Recipe` type and the table are private and not serializable by Unity, so they do not appear in the inspector and do not touch the save file. `SaveData` still writes only `workforce`.

The rest of the class is untouched. The idle-notification selection, the cooldown and `GenerateWarning` still work from `idleWorkers` and from `workforce` counts exactly as before. `GenerateWarning` keeps its own thresholds, such as five fur per tanner. Tying them to the table is a separate question about warning semantics, and I leave it out here. The comment on `idleWorkers`, that each kind is added at most once per tick through either the break or the `Contains` checks, remains true.

No public member changes. Callers elsewhere read `workforce` entries and call `TotalHutCount`, `TotalWorkForce`, `AddHut`, `DeleteData` and `BeginPowerWorkTimer`. All of these behave as before.

A test should run one tick against known stocks and check the exact supply totals and the idle set for the tanner and miner examples above. A second check should run several ticks in a row and confirm the amounts each kind trades do not drift. That proves the copies keep the table's recipe dictionaries intact even if the supply side were to modify what it receives.

@@ -56,6 +56,39 @@
 	/// seconds.
 	/// </summary>
 	private float timeToNextIdleNotification = 3f;
+
+	/// <summary>
+	/// What one worker of a producing kind uses up and makes in a single exchange.
+	/// </summary>
+	private class Recipe {
+		public SerializableDictionary<SupplyManager.SUPPLY, int> needed = new SerializableDictionary<SupplyManager.SUPPLY, int>();
+		public SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
+
+		public Recipe Needs(SupplyManager.SUPPLY supply, int amount) {
+			needed[supply] = amount;
+			return this;
+		}
+
+		public Recipe Makes(SupplyManager.SUPPLY supply, int amount) {
+			result[supply] = amount;
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// The exchange each producing kind performs per worker on a tick. Gatherers and hunters only
+	/// add stock, so they have no entry. The tick order is fixed in GenerateResources, not here.
+	/// </summary>
+	private static readonly Dictionary<WORKER, Recipe> recipes = new Dictionary<WORKER, Recipe>() {
+		{ WORKER.TRAPPER, new Recipe().Needs(SupplyManager.SUPPLY.MEAT, 1).Makes(SupplyManager.SUPPLY.BAIT, 1) },
+		{ WORKER.TANNER, new Recipe().Needs(SupplyManager.SUPPLY.FUR, 5).Makes(SupplyManager.SUPPLY.LEATHER, 1) },
+		{ WORKER.CHARCUITER, new Recipe().Needs(SupplyManager.SUPPLY.MEAT, 5).Needs(SupplyManager.SUPPLY.WOOD, 5).Makes(SupplyManager.SUPPLY.CURED_MEAT, 1) },
+		{ WORKER.IRON_MINER, new Recipe().Needs(SupplyManager.SUPPLY.CURED_MEAT, 1).Makes(SupplyManager.SUPPLY.IRON, 1) },
+		{ WORKER.COAL_MINER, new Recipe().Needs(SupplyManager.SUPPLY.CURED_MEAT, 1).Makes(SupplyManager.SUPPLY.COAL, 1) },
+		{ WORKER.SULPHER_MINER, new Recipe().Needs(SupplyManager.SUPPLY.CURED_MEAT, 1).Makes(SupplyManager.SUPPLY.SULPHER, 1) },
+		{ WORKER.STEEL_WORKER, new Recipe().Needs(SupplyManager.SUPPLY.IRON, 1).Needs(SupplyManager.SUPPLY.COAL, 1).Makes(SupplyManager.SUPPLY.STEEL, 1) },
+		{ WORKER.ARMOURER, new Recipe().Needs(SupplyManager.SUPPLY.STEEL, 1).Needs(SupplyManager.SUPPLY.SULPHER, 1).Makes(SupplyManager.SUPPLY.BULLET, 1) }
+	};
 
 	private void Awake() {
 		// A second instance logs an error but still replaces Instance.
@@ -305,6 +338,36 @@
 		}
 	}
 
+	private static SerializableDictionary<SupplyManager.SUPPLY, int> CopyStock(SerializableDictionary<SupplyManager.SUPPLY, int> source) {
+		SerializableDictionary<SupplyManager.SUPPLY, int> copy = new SerializableDictionary<SupplyManager.SUPPLY, int>();
+		foreach(KeyValuePair<SupplyManager.SUPPLY, int> kvp in source) {
+			copy[kvp.Key] = kvp.Value;
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Runs one exchange for a single worker of the given kind. Fresh copies of the recipe are
+	/// passed, so nothing done to them during the exchange can reach the table.
+	/// </summary>
+	private bool Exchange(WORKER worker) {
+		Recipe recipe = recipes[worker];
+		return SupplyManager.Instance.ExchangeStock(CopyStock(recipe.needed), CopyStock(recipe.result), false);
+	}
+
+	/// <summary>
+	/// One exchange per worker; the first failure stops that kind for the tick and marks it idle.
+	/// </summary>
+	private void RunWorkers(WORKER worker) {
+		int count = this.workforce[worker];
+		for(int i = 0; i < count; i ++) {
+			if (!Exchange(worker)) {
+				idleWorkers.Add(worker);
+				break;
+			}
+		}
+	}
+
 	IEnumerator GenerateResources() {
 
 		while(!GameManagerScript.Instance.isGameOver) {
@@ -322,47 +385,9 @@
 
 			// Stages run in chain order (bait, leather, cured meat, ore, steel, bullets), so goods
 			// made earlier in a tick can be used by later stages in the same tick.
-			int trappers = this.workforce[WorkForceManager.WORKER.TRAPPER];
-			for(int i = 0; i < trappers; i ++) {
-				SerializableDictionary<SupplyManager.SUPPLY, int> needed = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				needed[SupplyManager.SUPPLY.MEAT] = 1;
-				SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				result[SupplyManager.SUPPLY.BAIT] = 1;
-				bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
-				// One exchange per worker; the first failure stops that kind for the tick and
-				// marks it idle.
-				if (!isScuccess) {
-					idleWorkers.Add(WORKER.TRAPPER);
-					break;
-				}
-			}
-
-			int tanners = this.workforce[WorkForceManager.WORKER.TANNER];
-			for(int i = 0; i < tanners; i ++) {
-				SerializableDictionary<SupplyManager.SUPPLY, int> needed = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				needed[SupplyManager.SUPPLY.FUR] = 5;
-				SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				result[SupplyManager.SUPPLY.LEATHER] = 1;
-				bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
-				if (!isScuccess) {
-					idleWorkers.Add(WORKER.TANNER);
-					break;
-				}
-			}
-
-			int charcutiers = this.workforce[WorkForceManager.WORKER.CHARCUITER];
-			for(int i = 0; i < charcutiers; i ++) {
-				SerializableDictionary<SupplyManager.SUPPLY, int> needed = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				needed[SupplyManager.SUPPLY.MEAT] = 5;
-				needed[SupplyManager.SUPPLY.WOOD] = 5;
-				SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				result[SupplyManager.SUPPLY.CURED_MEAT] = 1;
-				bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
-				if (!isScuccess) {
-					idleWorkers.Add(WORKER.CHARCUITER);
-					break;
-				}
-			}
+			RunWorkers(WORKER.TRAPPER);
+			RunWorkers(WORKER.TANNER);
+			RunWorkers(WORKER.CHARCUITER);
 
 			int ironminer = this.workforce[WorkForceManager.WORKER.IRON_MINER];
 			int coalminer = this.workforce[WorkForceManager.WORKER.COAL_MINER];
@@ -372,14 +397,10 @@
 			// iron, 1 coal and 2 cured meat: the first pass feeds iron and coal, then the second
 			// iron exchange fails and IRON_MINER is marked idle.
 			for(int i = 0; i < maxMiner; i ++) {
-				SerializableDictionary<SupplyManager.SUPPLY, int> needed = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				// The same needed dictionary is passed to all three exchanges in this pass; each
-				// exchange that succeeds uses 1 cured meat.
-				needed[SupplyManager.SUPPLY.CURED_MEAT] = 1;
+				// Each exchange gets a fresh copy of that miner's recipe; each one that succeeds
+				// uses 1 cured meat.
 				if (ironminer > 0) {
-					SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-					result[SupplyManager.SUPPLY.IRON] = 1;
-					bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
+					bool isScuccess = Exchange(WORKER.IRON_MINER);
 					// A miner kind that fails is tried again on later passes, with no break, so it
 					// is listed as idle only once.
 					if (!isScuccess) {
@@ -391,9 +412,7 @@
 					}
 				}
 				if (coalminer > 0) {
-					SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-					result[SupplyManager.SUPPLY.COAL] = 1;
-					bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
+					bool isScuccess = Exchange(WORKER.COAL_MINER);
 					if (!isScuccess) {
 						if (!idleWorkers.Contains(WORKER.COAL_MINER)) {
 							idleWorkers.Add(WORKER.COAL_MINER);
@@ -403,9 +422,7 @@
 					}
 				}
 				if (sulpherminor > 0) {
-					SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-					result[SupplyManager.SUPPLY.SULPHER] = 1;
-					bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
+					bool isScuccess = Exchange(WORKER.SULPHER_MINER);
 					if (!isScuccess) {
 						if (!idleWorkers.Contains(WORKER.SULPHER_MINER)) {
 							idleWorkers.Add(WORKER.SULPHER_MINER);
@@ -416,33 +433,8 @@
 				}
 			}
 
-			int steelworker = this.workforce[WorkForceManager.WORKER.STEEL_WORKER];
-			for(int i = 0; i < steelworker; i ++) {
-				SerializableDictionary<SupplyManager.SUPPLY, int> needed = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				needed[SupplyManager.SUPPLY.IRON] = 1;
-				needed[SupplyManager.SUPPLY.COAL] = 1;
-				SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				result[SupplyManager.SUPPLY.STEEL] = 1;
-				bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
-				if (!isScuccess) {
-					idleWorkers.Add(WORKER.STEEL_WORKER);
-					break;
-				}
-			}
-
-			int armourer = this.workforce[WorkForceManager.WORKER.ARMOURER];
-			for(int i = 0; i < armourer; i ++) {
-				SerializableDictionary<SupplyManager.SUPPLY, int> needed = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				needed[SupplyManager.SUPPLY.STEEL] = 1;
-				needed[SupplyManager.SUPPLY.SULPHER] = 1;
-				SerializableDictionary<SupplyManager.SUPPLY, int> result = new SerializableDictionary<SupplyManager.SUPPLY, int>();
-				result[SupplyManager.SUPPLY.BULLET] = 1;
-				bool isScuccess = SupplyManager.Instance.ExchangeStock(needed, result, false);
-				if (!isScuccess) {
-					idleWorkers.Add(WORKER.ARMOURER);
-					break;
-				}
-			}
+			RunWorkers(WORKER.STEEL_WORKER);
+			RunWorkers(WORKER.ARMOURER);
 
 			// Cleared first, so a message lasts only one tick unless it is set again.
 			idleNotification = "";
